Code that only needs to read an account's balance, leverage, margin settings and access rights, such as a margin or risk check, has to take the full trading account. That account also exposes setters for most of these values, next to the holder's name and address. A check can therefore overwrite the leverage or stop-out level by mistake, and nothing in its signature shows that it only reads.

Please make it possible to hand such code the account's risk and margin figures in a form it cannot modify. Everything that uses the full account today must keep working unchanged.

ITradingAccountInfo is one wide interface that serves two audiences. A loader needs to fill it in, so IsLimitedRisk, Leverage, MaxLeverage, MarginStopoutLevel, AccessRights and the two margin calculation members are all declared with get and set. Code that computes or validates something only needs the getters, but it has no narrower type to ask for. Balance is the exception: it is get-only already, and the header comment says it changes only through UpdateBalance.

The consequence is easy to show. Take an account with Leverage 100 and MaxLeverage 200, passed to a margin check as ITradingAccountInfo. A slip such as assigning 500 to Leverage inside that check compiles today, and the interface offers nothing to stop it. The same parameter also exposes FirstName, LastName and Address, which a margin calculation has no business with. The cause is purely the shape of the contract, so that is where I want to solve it.

I add a second interface, ITradingAccountRiskInfo, which declares the eight relevant members with getters only, and let ITradingAccountInfo extend it. With the same account, a check that takes the new type reads 100 and 200 as before, while the assignment of 500 no longer compiles because the property has no setter there. Any ITradingAccountInfo converts to it implicitly, so a caller passes the account it already holds and needs no wrapper or copy. If the loader later sets Leverage to 50 on the full account, the view gives 50 as well, since it is the same object.

A snapshot class with copied values would also be read-only, but it goes stale as soon as the balance moves, and somebody has to decide when to rebuild it. Removing the setters from ITradingAccountInfo is out of the question because the loader depends on them. A narrower supertype gives live values and costs existing code nothing.

Since the derived interface needs setters where the base has none, it has to redeclare those properties, and I mark them with new so the hiding is deliberate and raises no warning. Balance has no setter in either interface and could simply be inherited. I still redeclare it, so that ITradingAccountInfo itself keeps declaring every member it declares now. That matters to reflection over the interface, which does not return inherited interface members, and it keeps already compiled references to the property valid.

The implementing side needs a little thought. TradingAccountInfo exposes its interface methods and LeverageChanged as ordinary public members, and its properties probably follow the same pattern. One public property with a matching name and type satisfies both declarations, so the class should compile untouched. An implementation that spells out ITradingAccountInfo.Leverage explicitly would not cover the new base member and would need a small addition. I expect none, but a full build has to confirm it.

For notifications, the new interface extends INotifyUpdated and INotifyUpdatedEvent, the same two that ITradingAccountInfo lists. I leave the specific change events out. LeverageChanged passes an ITradingAccountInfo to its subscribers, so including it would hand back the settable account that the view is meant to withhold. The access rights listener may do the same, which still has to be checked. The typical reader looks at the values when it performs its check, so the general signal is a reasonable start. Whether every access rights change also raises that signal depends on the implementation, so code that must react to that particular change should stay on the full interface for now.

I keep the selection tight: balance, limited risk, the two leverage values, the stop-out level, access rights and the two margin calculation settings. Bonus amounts, traded volumes, IsSwapFree and the identifiers stay off it, because each extra member makes the view drift back towards the whole account. It is also not a security boundary, as a determined caller can cast back to ITradingAccountInfo. Its purpose is to make intent visible and accidental writes impossible. The header comment should mention the second interface, and a short summary on ITradingAccountInfo should explain why some members carry new.

A test should set each of the seven settable values on a real account through ITradingAccountInfo and read the same values back through ITradingAccountRiskInfo, then do likewise for Balance after an UpdateBalance call. A small reflection test can assert that no property declared on the view is writable, which guards against someone adding a setter later. Mocks deserve a note too: a mock of ITradingAccountInfo may treat the hidden and hiding properties separately, so tests of code that takes the view are better off mocking the view directly.

@@ -5,6 +5,8 @@
  * changes only through UpdateBalance, which takes a version. Change signals come at two levels:
  * specific events for partner status, login and leverage, a listener event for access rights or
  * limited risk, and a general update signal that RaiseUpdated fires.
+ * ITradingAccountRiskInfo is the read-only part of the account for code that only checks margin
+ * and risk: balance, leverage, margin settings and access rights, without any setter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,40 @@
 
 namespace Common.Domain.Account
 {
-public interface ITradingAccountInfo : INotifyUpdated, INotifyUpdatedEvent
+/// <summary>
+/// Read-only view of the account values that margin and risk checks need. The values are live,
+/// because the account itself implements this interface.
+/// The specific change events stay on ITradingAccountInfo: LeverageChanged, for one, hands its
+/// subscribers the settable account.
+/// </summary>
+public interface ITradingAccountRiskInfo : INotifyUpdated, INotifyUpdatedEvent
 {
     decimal Balance { get; }
+    bool IsLimitedRisk { get; }
+    decimal Leverage { get; }
+    decimal? MaxLeverage { get; }
+    decimal MarginStopoutLevel { get; }
+    TraderAccessRights AccessRights { get; }
+    TotalMarginCalculationType TotalMarginCalculationType { get; }
+    LimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy { get; }
+}
+
+/// <summary>
+/// The full account. Members marked "new" repeat those of ITradingAccountRiskInfo, with a setter
+/// where the loader needs one. Implement both with the same public property, so that they
+/// always give the same value.
+/// </summary>
+public interface ITradingAccountInfo : ITradingAccountRiskInfo, INotifyUpdated, INotifyUpdatedEvent
+{
+    new decimal Balance { get; }
     decimal? BonusFromBroker { get; set; }
     decimal? BonusFromPartner { get; set; }
     decimal BonusConversionRate { get; set; }
     BonusConversionType BonusConversionType { get; set; }
     AccountType TraderAccountType { get; set; }
-    bool IsLimitedRisk { get; set; }
-    decimal Leverage { get; set; }
-    decimal? MaxLeverage { get; set; }
+    new bool IsLimitedRisk { get; set; }
+    new decimal Leverage { get; set; }
+    new decimal? MaxLeverage { get; set; }
     string FirstName { get; set; }
     string LastName { get; set; }
     string Address { get; set; }
@@ -41,13 +66,13 @@
     bool AreStatementsSendByEmail { get; set; }
     long CurrentTradedVolume { get; set; }
     long PreviousTradedVolume { get; set; }
-    decimal MarginStopoutLevel { get; set; }
+    new decimal MarginStopoutLevel { get; set; }
     bool IsFakeSpreadBetting { get; set; }
     bool IsPartner { get; set; }
     DateTime RegistrationDate { get; set; }
-    TraderAccessRights AccessRights { get; set; }
-    TotalMarginCalculationType TotalMarginCalculationType { get; set; }
-    LimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy { get; set; }
+    new TraderAccessRights AccessRights { get; set; }
+    new TotalMarginCalculationType TotalMarginCalculationType { get; set; }
+    new LimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy { get; set; }
     bool IsSwapFree { get; set; }
     long GroupId { get; set; }
     long? LegalEntityId { get; set; }
